A PF summary row carries the separate contribution and charge amounts but cannot say what they come to. Anyone who needs the employer's total or the full amount for the row has to pick out the right values and add them by hand, with nothing to stop a rate or the wage base slipping in. The row should give both totals itself, always in step with its current amounts, while its existing values and stored shape stay unchanged.

The header comment says it plainly: the class only stores values that callers compute and assign. That is fine for the individual figures, but it also means that the sum of those figures belongs to nobody. The comment above the properties adds that percentages and amounts are both decimal and that callers must keep track of which is which. So a caller who adds up a row gets no help from the compiler if a percentage or PFWages ends up in the sum, or if one of the smaller charges is forgotten.

I want that choice made once, next to the values. Two results are useful: what falls on the employer, and that figure plus the employee's amount. The second builds on the first, so the list of employer amounts exists in one place and the two totals cannot drift apart. I leave the calculation of each amount from its rate and the wage base with the callers, because rounding and ceilings are probably settled there and I have no basis for guessing them here.

The obvious alternative is a pair of stored totals with setters, like the other values. That would let a total go stale as soon as one amount is assigned again. Get-only properties would avoid this, but a serializer or a grid that binds to public properties could start showing extra columns. I do not know whether any caller works that way, so plain methods are the safer form: they compute on each call, store nothing and leave the set of properties alone.

Take a row with EmployeeAmount 1200, EPFEmployerContributionAmount 367, FPFEmployeramount 833, PFAdminAmount 50, DLIAmount 50 and DLIAdminAmount 1. Today the row hands back those six numbers, and a caller who overlooks the last one arrives at 2500. With the new methods GetEmployerTotal gives 1301 and GetTotalAmount gives 2501. On a fresh row, where every value is zero, both give 0. Nothing is rounded, so fractions in the amounts carry through, and a negative adjustment simply lowers the total.

InspectionCharges needs a decision, since its name says neither rate nor amount. Counting a rate as money would quietly spoil the total, so I leave it out and say so in the comments, where a caller who does hold money in it will find the warning. I also treat FPFEmployeramount as separate from EPFEmployerContributionAmount. The two names suggest that, but it still has to be checked against the code that fills the row, because an overlap would count the pension part twice.

Both comments need to follow: the header can no longer claim that the class only stores values, and the remark on rates and amounts should say what the totals count. A test should give each of the six amounts a different value and check both totals, then set the percentages, PFWages, InspectionCharges and NumberofEmployee and check that neither total moves. It should also reassign one amount after a first call and expect the next call to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Carries one summary row of contribution percentages, charge rates, amounts, a wage base and an
  * employee count. Each value is a public property over a private field that is explicitly set to
- * zero. The class only stores values that callers compute and assign.
+ * zero. Callers compute and assign these values. The class itself only adds up the amounts of its
+ * own row, on request, and does not store the totals.
  */
 namespace Evrenia.PayrollDAL.DTO.PayProcess
 {
@@ -28,7 +29,9 @@
         private int numberofemployee = 0;
         /// <summary>
         /// Percentages and amounts share the decimal type, so the type does not tell a rate from a
-        /// money value, and callers must keep track of which is which.
+        /// money value, and callers must keep track of which is which. The totals at the end of the
+        /// class count the six amount properties only. They leave out the percentages, EPSEmployer,
+        /// PFWages and InspectionCharges.
         /// </summary>
         public decimal EPFEmployeeContributionPercentange { get => epfemployeecontributionpercentange; set => epfemployeecontributionpercentange = value; }
         public decimal EPFEmployerContributionPercentange { get => epfemployercontributionpercentange; set => epfemployercontributionpercentange = value; }
@@ -47,5 +50,28 @@
         /// NumberofEmployee is the only integer property, and every other value is decimal.
         /// </summary>
         public int NumberofEmployee { get => numberofemployee; set => numberofemployee = value; }
+
+        /// <summary>
+        /// Adds up the amounts that fall on the employer: both contributions and the PF admin, DLI
+        /// and DLI admin amounts. InspectionCharges is not counted, because its name does not tell
+        /// whether it holds a rate or a money value. The sum is not rounded.
+        /// </summary>
+        public decimal GetEmployerTotal()
+        {
+            return epfemployercontributionamount
+                + fpfemployeramount
+                + pfadminamount
+                + dliamount
+                + dliadminamount;
+        }
+
+        /// <summary>
+        /// Adds the employee amount to the employer total. Both totals are methods and not
+        /// properties, so code that reads the public properties of a row sees the same set as before.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return employeeamount + GetEmployerTotal();
+        }
     }
 }
